PanelCardShow takes a list of card ids but only ever reveals the first; the OK click closes the panel and the other cards are never seen. OK should step through the whole list, with its label showing the position when there are several cards, and close the panel and run the callback once, after the last. A single repeat flag in slot 2 should cover every card; a List<int> there should give one flag per card, missing ones meaning not repeated. No card may show leftovers from another: unknown cards hide the card and hero blocks, a missing hero blanks the name, and a missing compensation item gives the default note.

The panel's input is a list, but its behaviour is that of a single id. OnShow takes slot 0 as a List<int>, reads the entry at mNowIndex and hands it to ShowCard. The comment on mNowIndex says outright that nothing advances it, and OnHide puts it back to 0. The OK object is wired straight to ClosePanel, which resets the state, steps back a panel and runs the callback. Whatever follows the first id is therefore accepted and silently dropped.

Take slot 0 holding 101, 102 and 103 and slot 2 holding 0. Today OnShow sets mCardId to 101 and shows it, and the first click calls BackPanel and then the callback; 102 and 103 never reach ShowCard. With the new behaviour the first click moves mNowIndex to 1 and shows 102, the second moves it to 2 and shows 103, and only the third goes on to ClosePanel. The callback runs once, after the last card.

I could leave the panel alone and have callers chain one reveal per id through BtnCallback. That makes every caller repeat the same walk and pops and reopens the panel between cards, although the panel already has the list and an index. The smaller idea is to let the click decide: if another id is waiting, show it, otherwise close. ClosePanel keeps its body and its order, and a new click handler sits in front of it.

That handler has to be used in both places where the click event is touched. InitEvent adds ClosePanel and RemoveEvents subtracts it, and the two must name the same method, or the subtraction does nothing and the handler outlives the panel's disposal. I switch both to the new handler, with the same parameters and bool return as ClosePanel so that it fits the same event.

The repeat flag needs a decision. Slot 2 is a boxed int today, unboxed directly into mRepetitionID, and one number cannot say which of several cards is a duplicate. I keep the int form working and let it apply to every card in the run, since it describes the call as a whole; for a one-card list that is exactly today's meaning. A caller with mixed results can pass a List<int> in the same slot, lined up with the ids. If that list is shorter than the ids, the remaining cards count as not repeated, which is the harmless default.

As an example, ids 101 and 102 with flags 0 and 1 fail today, because unboxing a List<int> to int throws. Under the new lines the first card gets mRepetitionID 0 and note 3503, and the second gets mRepetitionID 1 and the compensation text 30317, provided its restore item is in the table. Any other type in slot 2 still reaches the int cast and throws as before, so a wrong call stays loud.

Stepping also exposes how ShowCard treats missing rows. When the card id is unknown, it sets no card or hero text at all, so inside a run the previous card's name and portrait would stay on screen as if they belonged to the new id. I make visibility follow the lookup: the card item and the hero block are active only when the row is found. A later known card switches them on again, before its effect is created under the card item.

The hero name has the same weakness on a smaller scale. If the card exists but its hero row does not, the name text is simply left alone, and the second card would carry the first card's hero. Blanking the name in that case is enough. The portrait is still requested with s.hero_id either way, so I leave that call as it is.

The note is the third leftover. With a nonzero flag and a repeat_restore_item that is not in the item table, neither branch sets any text, so the note keeps what it had, possibly the previous card's compensation amount. I give the note its own method in which the compensation branch returns once it has set text 30317, and every other path falls through to text 3503. A wrong compensation promise is worse than a plain note.

The player should also be able to tell that OK leads to another card. I put the position in the OK label, built from text 43, as in text 43 followed by (2/3) for the second of three. For a single id the label is plain text 43, so the panel does not gain a pointless (1/1). I reuse this label rather than expect a new object in the prefab; whether the longer text fits the button still has to be checked there.

Because the list is now read across several clicks instead of once, holding the caller's own reference becomes risky: a caller that reuses or clears its list would change the run halfway. OnShow therefore copies the ids, and the flags too when they come as a list. A wrong type in slot 0 still ends in an exception, now while copying rather than on indexing, and an empty list still fails when its first entry is read.

OnShow also sets mNowIndex to 0 itself. While the index never moved that was unnecessary, but now a second OnShow without a hide in between could start in the middle of a new list or beyond its end. OnHide drops the id copy and the flags along with the index, so a click that still arrives after closing finds no list and goes to ClosePanel, as every click does today. Dispose then gets a null list for a panel that has been hidden; TryDispose probably accepts that, since a panel disposed before it is ever shown hands it the same null.

PanelGetgiftitems opens this panel by name through UIPanelManager with a params array, and that call keeps working unchanged. What should be checked is whether it ever passes more than one id while also chaining reveals through the callback, because it would then show some cards twice. I should also check that the effect made by CreateEffect ends by itself, as several can now be created under one card item, and that a slow icon load for one card cannot land on the next.

A test should pin down the click sequence first: three ids need three clicks, BackPanel and the callback happen only on the third, and one id closes on the first with the plain label. Then come the flags: an int covering all cards, a list applied by position, and a short list falling back to 0. Finally, a known card followed by an unknown id should leave both blocks hidden and note 3503 showing, and a repeated card with a missing restore item should show 3503 even directly after a card that showed 30317.

@@ -1,8 +1,9 @@
 /*
- * Shows one card: it looks up the card table row for an id, fills in the card name, description,
- * attribute icon, owning hero name and portrait, and plays a show effect. OnShow reads its inputs
- * from the panel params (an id list in slot 0 and a repeat flag in slot 2), takes the entry at
- * mNowIndex and passes it to ShowCard. Clicking the OK object runs ClosePanel. ClosePanel resets
+ * Shows a list of cards one at a time: for each id it looks up the card table row, fills in the
+ * card name, description, attribute icon, owning hero name and portrait, and plays a show effect.
+ * OnShow reads its inputs from the panel params (an id list in slot 0, and in slot 2 one repeat
+ * flag for all cards or a list with one flag per card) and shows the first card. Clicking the OK
+ * object shows the next card, and on the last card it runs ClosePanel. ClosePanel resets
  * that state, steps back one panel and then calls the callback set through BtnCallback, so a
  * caller can chain the next reveal. A flag pairs handler registration in InitEvent with removal in
  * Dispose.
@@ -21,12 +22,12 @@
 	public class PanelCardShow:BasePanelAdapter
 	{
 		/// <summary>
-		/// Ids passed in params slot 0; only the entry at mNowIndex is shown.
+		/// Copy of the ids passed in params slot 0; the entry at mNowIndex is the one on screen.
 		/// </summary>
 		List<int> mId;
 		/// <summary>
-		/// Nothing here advances this index, and OnHide puts it back to 0, so each OnShow shows the
-		/// first id in the list.
+		/// The OK click advances this index while ids are left. OnShow and OnHide put it back to 0,
+		/// so each OnShow starts with the first id in the list.
 		/// </summary>
 		int mNowIndex=0;
 		GameObject mCardPanel;
@@ -41,10 +42,18 @@
 		Text mTextOk;
 		int mCardId = 0;
 		/// <summary>
-		/// Nonzero marks the card as a duplicate; ShowCard then swaps the default note for the
-		/// compensation message.
+		/// Nonzero marks the card on screen as a duplicate; ShowNote then swaps the default note
+		/// for the compensation message.
 		/// </summary>
 		int mRepetitionID = 0;
+		/// <summary>
+		/// Repeat flag for every card of the list, used when params slot 2 holds a single int.
+		/// </summary>
+		int mSharedRepetition = 0;
+		/// <summary>
+		/// Repeat flags in step with mId, or null when params slot 2 holds a single int.
+		/// </summary>
+		List<int> mRepetitionFlags;
 
 		public PanelCardShow()
 		{
@@ -101,7 +110,7 @@
                 mAddedEvent = true;
             }
 
-			UGUIClickHandler.Get (mClickOk).onPointerClick += ClosePanel;
+			UGUIClickHandler.Get (mClickOk).onPointerClick += OnClickOk;
 		}
 
         void RemoveEvents()
@@ -115,19 +124,26 @@
                 return;
             }
 
-            UGUIClickHandler.Get(mClickOk).onPointerClick -= ClosePanel;
+            UGUIClickHandler.Get(mClickOk).onPointerClick -= OnClickOk;
         }
 
 		/// <summary>
-		/// Card table fields are only filled when the id is found. If it is missing, no card or
-		/// hero text is set and the note shows the default text.
+		/// Card table fields are only filled when the id is found. If it is missing, the card and
+		/// hero blocks are hidden and the note shows the default text.
 		/// </summary>
 		public void ShowCard(int id)
 		{
-			// On a miss, TryGetValue leaves s at null, and the repeat check below relies on that
-			// to skip the compensation text.
+			// On a miss, TryGetValue leaves s at null, and ShowNote relies on that to skip the
+			// compensation text.
 			X_Card.Data.Values s;
-			if (X_Card.Data.map.TryGetValue (id, out s)) {
+			bool found = X_Card.Data.map.TryGetValue (id, out s);
+
+			// Several cards can pass through the same objects, so an unknown id must not leave the
+			// previous card on screen.
+			mCardDescs.transform.gameObject.SetActive (found);
+			mHeroMessage.SetActive (found);
+
+			if (found) {
 
 				UIGlobalFunction.Instance.SetCardDescriptionNote(s,mCardDescs.DescText);
 				mCardDescs.CardName.SetTextById(UIGlobalFunction.Instance.GetCardTitleByItem(s.id));
@@ -136,20 +152,32 @@
 
 				X_Hero.Data.Values x_hero;
 
-				// The hero name is set only when the hero row exists, and otherwise the previous
-				// name text stays; the portrait is requested with s.hero_id either way.
+				// Without a hero row the name is blanked, so the previous card's hero does not
+				// stay; the portrait is requested with s.hero_id either way.
 				if(X_Hero.Data.map.TryGetValue(s.hero_id,out x_hero))
 				{
 					mHeroName.SetTextById (x_hero.hero_name_e);
 				}
+				else
+				{
+					mHeroName.text = "";
+				}
 				mIconLoader.AddLoadIcon (mHeroImage, s.hero_id);
 
 				SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.CardShowEffext, mCardDescs.transform);
 			} 
+
+			ShowNote (s);
+		}
+
+		/// <summary>
+		/// Sets the note for one card; s is null when the card id is unknown.
+		/// </summary>
+		void ShowNote(X_Card.Data.Values s)
+		{
 			// Example: with mRepetitionID 1 and a card whose repeat_restore_item is in the item
 			// table, the note becomes text 30317 filled with the lack text, repeat_restore_num and
-			// the item's name. If that item id is not in the table, the note keeps whatever text
-			// it had.
+			// the item's name. In every other case the note is the default text.
 			if (mRepetitionID != 0 && s != null) 
 			{
 				X_Item.Data.Values x_item;
@@ -158,12 +186,69 @@
 					string lackName = ExtensionMethods.GetStringById (30054);
 					string getName = x_item.name.GetStringById ().ToString();
 					mNote.SetTextById(30317, new string[]{lackName.ToString(),s.repeat_restore_num.ToString(),getName.ToString()});
+					return;
 				}
 			}
+
+			mNote.SetTextById (3503);
+		}
+
+		/// <summary>
+		/// With several cards the OK label carries the position, for example "(2/3)" after the
+		/// normal text; a single card keeps the plain label.
+		/// </summary>
+		void ShowProgress()
+		{
+			if (mId.Count > 1)
+			{
+				mTextOk.text = string.Format ("{0} ({1}/{2})", ExtensionMethods.GetStringById (43), mNowIndex + 1, mId.Count);
+			}
 			else
 			{
-				mNote.SetTextById (3503);
-			}
+				mTextOk.SetTextById (43);
+			}
+		}
+
+		/// <summary>
+		/// Shows the card at mNowIndex together with its own repeat flag and position.
+		/// </summary>
+		void ShowCurrentCard()
+		{
+			mCardId = mId [mNowIndex];
+			mRepetitionID = GetRepetition (mNowIndex);
+			ShowCard (mCardId);
+			ShowProgress ();
+		}
+
+		/// <summary>
+		/// Accepts a List of int with one flag per card, or a boxed int that covers all cards. The
+		/// unboxing cast throws on anything else.
+		/// </summary>
+		void ReadRepetition(object param)
+		{
+			List<int> flags = param as List<int>;
+			if (flags != null)
+			{
+				mRepetitionFlags = new List<int> (flags);
+				mSharedRepetition = 0;
+			}
+			else
+			{
+				mRepetitionFlags = null;
+				mSharedRepetition = (int)param;
+			}
+		}
+
+		/// <summary>
+		/// Cards beyond the end of a short flag list count as not repeated.
+		/// </summary>
+		int GetRepetition(int index)
+		{
+			if (mRepetitionFlags == null)
+			{
+				return mSharedRepetition;
+			}
+			return index < mRepetitionFlags.Count ? mRepetitionFlags [index] : 0;
 		}
 
 		public override void OnDestroy()
@@ -175,6 +260,11 @@
 		{
 			// Zeroing mRepetitionID means the next card shows the default note unless OnShow
 			// receives a nonzero flag.
+			// Without the lists, a click that still arrives after closing cannot bring up another
+			// card.
+			mId = null;
+			mRepetitionFlags = null;
+			mSharedRepetition = 0;
 			mNowIndex = 0;
 			mCardId = 0;
 			mRepetitionID = 0;
@@ -183,15 +273,31 @@
 
 		public override void OnShow()
 		{
-			// Slot 0 must be a List<int> with at least one element, and slot 2 must be a boxed
-			// int. A wrong type gives null here and an exception on indexing, and the unboxing
-			// cast throws on anything but an int.
-			mId = m_params[0] as List<int>;
-			mCardId = mId [mNowIndex];
-			mRepetitionID = (int)m_params [2];
-			ShowCard (mCardId);
+			// Slot 0 must be a List<int> with at least one element. A wrong type gives null here
+			// and an exception on copying. The copy keeps the remaining cards safe if the caller
+			// reuses its list while the panel is open.
+			mId = new List<int> (m_params[0] as List<int>);
+			mNowIndex = 0;
+			ReadRepetition (m_params [2]);
+			ShowCurrentCard ();
 		}
 			
+		/// <summary>
+		/// Shows the next card while the list has one left. On the last card the click closes the
+		/// panel, so the callback runs once for the whole list.
+		/// </summary>
+		bool OnClickOk(GameObject obj = null, UnityEngine.EventSystems.PointerEventData data = null)
+		{
+			if (mId != null && mNowIndex + 1 < mId.Count)
+			{
+				mNowIndex++;
+				ShowCurrentCard ();
+				return true;
+			}
+
+			return ClosePanel (obj, data);
+		}
+
 		bool ClosePanel(GameObject obj = null, UnityEngine.EventSystems.PointerEventData data = null)
 		{
 			
@@ -231,6 +337,7 @@
             RemoveEvents();
 
             this.mId = DisposeExt.TryDispose(this.mId);
+            this.mRepetitionFlags = DisposeExt.TryDispose(this.mRepetitionFlags);
             this.mCardPanel = DisposeExt.TryDispose(this.mCardPanel);
             this.mClosePanelClickZone = DisposeExt.TryDispose(this.mClosePanelClickZone);
             this.mNote = DisposeExt.TryDispose(this.mNote);
